Contacts and accounts can give a readable name or type label, but not a readable address. Anyone wanting one must assemble it from five separate fields and deal with blank ones. Let both records return their address as one text, with a caller-chosen separator and no gaps for blank parts.

SdlContact can format a name, but nothing here turns its address into text, and the header comment describes SdlAccount as a plain set of fields. The address is held in parts: street, city, code, province and country, with the postal equivalents on the account. The quote code reads contact address parts separately, and the PDF code writes AddressCode on its own, so any caller that wants one line or one block has to join the pieces and decide what to do with blanks.

I could follow GetTitleNameSurname and concatenate with a final Trim, but its own comment shows the weakness: Title "Dr", no FirstName and LastName "Lee" give "Dr  Lee" with two spaces. With commas that would look worse, since a missing city would leave a doubled separator. So I filter out the blank parts first and then join. The rule is the same for both records, so it lives in one internal helper on SdlContact that SdlAccount also calls. The separator is a parameter because a list row probably wants a comma while a printed letter wants line breaks.

Take a contact with Address "12 Main Road", AddressCode "8001", AddressCountry "South Africa" and the other two parts empty. Today there is no call that gives its address as text. With separator ", " the new method returns "12 Main Road, 8001, South Africa". An account whose only filled part is PostalAddresCity "Durban" returns "Durban", and a record with no address returns an empty string.

Null parts count as blank, which matters because the Word code already checks a contact string for null. Filled parts are kept exactly as typed, including any spaces at their ends. I use methods rather than properties, so the serialized records gain no data member, and the name formatters keep their results. The header comment has to mention the new ability. Tests should pin the part order, a blank in the middle and at each end, a null part, a whitespace-only part and the all-blank case, for both records.

@@ -1,8 +1,8 @@
 /*
  * Serializable records for guests, contact persons and accounts. SdlContact starts with empty
- * strings, -1 IDs and today-based dates, and offers two name formatters. GetAccountTypeText maps
- * AccountType values to labels. SdlAccount and its nested AccountRateNames are plain sets of
- * fields.
+ * strings, -1 IDs and today-based dates, and offers two name formatters and an address formatter.
+ * GetAccountTypeText maps AccountType values to labels. SdlAccount is a set of fields with a
+ * postal address formatter; its nested AccountRateNames is a plain set of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
             // with two spaces.
             return (Title + " " + FirstName + " " + LastName).Trim();
         }
+
+        /// <summary>The filled-in address parts, street to country, with pSeparator between them.</summary>
+        public string GetAddressText(string pSeparator)
+        {
+            return JoinAddressParts(pSeparator, Address, AddressCity, AddressCode, AddressProvince, AddressCountry);
+        }
+
+        internal static string JoinAddressParts(string pSeparator, params string[] pParts)
+        {
+            // A blank or null part drops out together with its separator.
+            return string.Join(pSeparator, Array.FindAll(pParts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public enum AccountType
@@ -86,6 +98,12 @@
         public string PostalAddress = "", PostalAddresCity = "", PostalAddressCode = "", PostalAddressProvince = "", PostalAddressCountry = "";
         public bool DeductFromDeposit, TaxRegistered;
         public float OnlineCommissionPerc, OnlineDepositPercentage;
+
+        /// <summary>The filled-in postal address parts, joined as in SdlContact.GetAddressText.</summary>
+        public string GetPostalAddressText(string pSeparator)
+        {
+            return SdlContact.JoinAddressParts(pSeparator, PostalAddress, PostalAddresCity, PostalAddressCode, PostalAddressProvince, PostalAddressCountry);
+        }
 
         public static string GetAccountTypeText(AccountType pType)
         {
